When the tab on show gets split into parts, has its parts changed, or becomes one plain tab again, the hub jumps to the mod's first tab. The reader should stay on that same tab in its new form, both immediately and when returning to the mod later.

Pick decides which tab a mod shows. It takes the id remembered in _lastTab and returns it only if that exact id is in TabIds(mod); anything else gives ids[0]. A split changes the ids themselves: the plain id gives way to composite ones, and dissolving the split brings the plain id back. The remembered string then matches nothing, so Pick treats a tab that still exists as if it were removed. The comment in Settle even groups a dissolved split with a removal.

Take a mod with tabs "overview" and "items", in that order, with "items" selected. Splitting "items" into A and B makes the ids "overview", "items"+separator+"A" and "items"+separator+"B". Today "items" is not found and Pick returns "overview"; with the new lines it returns the composite id for A. In the other direction, with part B selected and the split dissolved, the ids are "overview" and "items". Today that again gives "overview", and afterwards it gives "items". The hub view highlights whichever tab equals SelectedTab, so the jump is visible to the user.

I put this in Pick rather than in the code that registers a split, because Settle gets its tab from Pick and a mod that is not on show has only its remembered id to go by. Pick can reduce that id to the part before PartSeparator, check that the tab is still one of the mod's own, and return either the plain id or its first part. I take parts[0], the first stored part, instead of scanning ids for the first match. Selecting a split tab by its parent id probably lands there too, and the two should agree even if the row is sorted differently.

An id that is still listed is returned as before, so a surviving part stays selected when its siblings change. If the selected part is dropped but the split remains, the first remaining part takes over. A tab that is really gone still falls to ids[0], as does a mod with nothing remembered. The two comments describing the fallback need to say this. Tests should pin splitting the selected tab, dissolving from its second part, dropping the selected part, removing a split tab, and splitting a remembered tab while another mod is on show.

@@ -9,7 +9,8 @@
     // second row underneath. A mod with no tabs of its own gets the automatic one: Settings.
     //
     // Changed fires once per net change. When the selection points at something gone, it moves to the
-    // first mod left, or to that mod's remembered or first tab. A tab registered again under the same
+    // first mod left, or to that mod's remembered or first tab. A remembered tab whose split changed
+    // since still counts, as its first part or as the plain tab. A tab registered again under the same
     // id is refreshed in place instead of restacked.
     internal sealed class HubModel
     {
@@ -323,7 +324,15 @@
             _lastTab.TryGetValue(mod, out last);
             // ids is never empty: a mod without tabs lists the automatic one, and a stored split
             // always has at least two parts.
-            return last != null && ids.Contains(last) ? last : ids[0];
+            if (last == null) return ids[0];
+            if (ids.Contains(last)) return last;
+            // Splitting a tab, changing its parts or dissolving the split changes the listed ids while
+            // the tab itself is still there. Stay on it: on its first part, or on the plain tab.
+            int cut = last.IndexOf(PartSeparator);
+            string own = cut < 0 ? last : last.Substring(0, cut);
+            if (!OwnTabIds(mod).Contains(own)) return ids[0];
+            string[] parts = PartsOf(mod, own);
+            return parts == null ? own : PartId(own, parts[0]);
         }
 
         // Drops a selection pointing at something gone (or none at all) and announces a net change once.
@@ -337,8 +346,8 @@
             string tab = null;
             if (mod != null)
             {
-                // A tab no longer listed (removed, or its split dissolved) gives way to the
-                // remembered tab when that is still listed, else to the mod's first tab.
+                // A tab whose split was made, changed or dissolved stays selected in its new form.
+                // A removed tab gives way to the mod's first tab.
                 tab = Pick(mod);
                 // This keeps _lastTab[SelectedMod] equal to SelectedTab after every public call.
                 _lastTab[mod] = tab;
